A requirement whose document was submitted and then rejected still shows the clock icon, as if it were under review, although its title and row already call for a new submission. It should show the same icon as a requirement not yet submitted, so students notice they must act.

Icon decides between an open and a pending requirement by looking at Eingereicht alone. Once a document has been submitted, both the mandatory and the optional branch return the clock, whatever Abgelehnt says. The comment on Eingereicht states that both flags can be true together and that IconTitle and RowClass take the pair as a rejection needing a new submission. Icon is the odd one out: its clock suggests waiting while the rest of the entry asks for action.

The cause is the missing Abgelehnt check, so I widen the two conditions that ask whether nothing has been submitted, making a rejected submission count as outstanding as well. A separate rejection icon would also be possible, but it would introduce a new visual state, whereas the pair is already understood as "submit again", and the open state has its own icon for that. I also prefer this to resetting Eingereicht on rejection, because the flags are allowed to coexist and the other getters rely on that.

Take a mandatory item that is not internal and not checked, with Eingereicht and Abgelehnt both true. Today it gives "far fa-clock"; afterwards it gives "far fa-mailbox". The optional counterpart also gives "far fa-clock" today and will give an empty string, exactly as an optional item with no submission does. With Abgelehnt false, a submitted item keeps the clock in both branches, and an item with Eingereicht false gets the same icon as before, whether or not Abgelehnt is set.

A test should pin down the four combinations of Eingereicht and Abgelehnt for mandatory and optional items, plus a checked item with Abgelehnt true, since checked has to keep winning. TeilnehmerAnmeldecenterService builds VoraussetzungInfo objects through their properties, so it needs no adjustment; the only difference is the icon that rejected items yield. The comments describing the old clock behaviour have to be corrected too, otherwise they would contradict the getter.

@@ -45,8 +45,8 @@
     public bool Pflicht { get; set; }
     public bool DokumentVorhanden { get; set; }
     /// <summary>
-    /// Eingereicht and Abgelehnt can both be true at once. IconTitle and RowClass treat that pair
-    /// as a rejection that needs a new submission.
+    /// Eingereicht and Abgelehnt can both be true at once. Icon, IconTitle and RowClass treat that
+    /// pair as a rejection that needs a new submission.
     /// </summary>
     public bool Eingereicht { get; set; }
     public bool Abgelehnt { get; set; }
@@ -60,7 +60,7 @@
     public bool NeedTeilnehmerUnterschrift { get; set; }
     /// <summary>
     /// Internal uploads never show an icon; checked wins over all other states, and a rejected
-    /// document keeps the clock icon since Abgelehnt is not read here.
+    /// document gets the same icon as one that has not been submitted yet.
     /// </summary>
     public string Icon
     {
@@ -79,12 +79,12 @@
             }
             else
             {
-                // Mandatory and optional items differ only when nothing has been submitted: a
-                // mandatory item shows the Font Awesome mailbox icon, while an optional one shows
-                // none.
+                // Mandatory and optional items differ only when a submission is outstanding, either
+                // because nothing has been submitted or because it was rejected: a mandatory item
+                // shows the Font Awesome mailbox icon, while an optional one shows none.
                 if (Pflicht)
                 {
-                    if (!Eingereicht)
+                    if (!Eingereicht || Abgelehnt)
                     {
                         return "far fa-mailbox";
                     }
@@ -95,7 +95,7 @@
                 }
                 else
                 {
-                    if (!Eingereicht)
+                    if (!Eingereicht || Abgelehnt)
                     {
                         return "";
                     }
